The component that turns a Rhino arc into our own Arc always produces an arc running the way the Rhino arc runs, counterclockwise about its plane normal. Direction matters wherever the arc is followed from start to end, and today the only remedy is to rebuild the arc upstream. Let users ask for the opposite direction on the component itself, through an optional yes/no input placed after the arc input. The reversed arc must cover exactly the same curve with its ends swapped, whether the Arc is new or reused. Without that request, results stay as they are.

The component reads one Rhino arc and copies its plane, radius, start angle and end angle into our Arc. When an owned object is available it is overwritten in place and marked with `Clockwise = eBool.FALSE`; otherwise a new one is constructed from the same four values. In both cases the direction of travel is whatever the Rhino arc had, and nothing on the component lets the user influence it. Someone who needs the arc to start at its other end has to rework the geometry before it gets here.

The need is a choice of direction at the point of conversion. I want it as an input and not as a hidden setting, because direction is often decided per item: a list of booleans can then alternate it along a list of arcs. The input goes after the arc, so the arc keeps its position. That matters because existing callers set the arc by index, at position 1, and they must keep working. It defaults to false and is also optional, so a null or cleared value falls back to the local `reverse = false` and does not stop the solve.

The obvious alternative is to leave the plane alone, swap the two angles and mark the Arc as clockwise. The reuse branch already writes that flag, so it looks tempting. But the constructor call takes radius, angles, plane, guid and `isReinforcing`, with no direction among them, so the two branches would need separate handling. I would also have to establish exactly how the rest of the model reads start and end angles once the flag is set. Keeping the flag at false and expressing the reversal in the geometry avoids both questions.

So I reverse the Rhino arc itself, before the split between reuse and construction. A counterclockwise arc about a normal is a clockwise one about the opposite normal, so flipping the plane normal reverses travel while the counterclockwise convention still holds. Both branches then receive an ordinary Rhino arc and need no logic of their own. The comments beside the angle copy and the `Clockwise` assignment should say that this covers the reversed case, since that is what a reader will wonder about there.

RhinoCommon has a `Reverse` method on its arc, which negates and swaps the angle domain. It would give correct geometry, but an arc from 30 to 120 degrees would become one from -120 to -30 degrees, and I do not want to rely on negative angles being welcome everywhere downstream. Instead I rotate the plane about its own normal by the end angle, so its X axis points at the old end, then negate the Y axis, which flips the normal. The reversed arc starts at angle 0 and ends at the original sweep.

Take a quarter arc in the world XY plane with radius 2000. At present the Arc gets a start angle of 0 and an end angle of π/2, going from (2000, 0) to (0, 2000) with the normal pointing up. With reversal requested, the plane's X axis becomes (0, 1, 0), its Y axis (1, 0, 0) and its normal (0, 0, -1). The angles are again 0 and π/2, but the arc now goes from (0, 2000) to (2000, 0). With the input left at false, the values are exactly the present ones.

For the arc from 30 to 120 degrees, the present values are π/6 and 2π/3 in the original plane. Reversed, the X axis points along 120 degrees, the angles are 0 and π/2, and the end lands on the 30 degree direction. A full circle keeps its sweep of 2π and its seam point, and only the direction changes. A zero radius is carried through untouched: the new plane is derived from the plane axes and an angle, not from the arc's end points, so coincident points cannot spoil it.

Reuse deserves a thought as well, because an owned Arc may have been reversed in one solve and not in the next. Plane, radius, both angles and the flag are all rewritten every time, so no trace of the earlier direction remains in them. The header comment speaks of a single arc input and needs to mention the new choice. Definitions saved before this input existed should open with it at its default, since it comes last, but that still has to be checked in Grasshopper.

Tests should pin down that the default output is unchanged, and that the reversed quarter arc has swapped end points, an opposite normal and angles of 0 and π/2. One case should use a non-zero start angle, because that is where rotating by the wrong angle would show. Another should solve the same component twice with the input toggled, so the reuse branch is held to the same result as construction.

@@ -1,8 +1,8 @@
 /*
- * Converts a Rhino arc from one input into the plug-in's own Arc model object and wraps it for
- * output. Each solve either updates an owned Arc in place, picked by modifyIndex and then advanced
- * past it, or builds a new one tagged with this component's InstanceGuid once the owned list is
- * used up.
+ * Converts a Rhino arc into the plug-in's own Arc model object and wraps it for output. An optional
+ * second input reverses the arc first, so that it covers the same curve from its end to its start.
+ * Each solve either updates an owned Arc in place, picked by modifyIndex and then advanced past it,
+ * or builds a new one tagged with this component's InstanceGuid once the owned list is used up.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,15 @@
         protected override void RegisterInputParamsDerived(GH_InputParamManager pManager, int nextIndex)
         {
             pManager.AddArcParameter("Arc", "A", "Standard Rhino arc", GH_ParamAccess.item);
+
+            // Kept after the arc so that the arc input stays at its position.
+            int reverseIndex = pManager.AddBooleanParameter(
+                "Reverse",
+                "R",
+                "If true, the arc runs from the end of the Rhino arc to its start",
+                GH_ParamAccess.item,
+                false);
+            pManager[reverseIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,20 +63,29 @@
             if (!DA.GetData(nextInput++, ref arc))
                 return null;
 
+            // Without a value the arc keeps the direction of the Rhino arc.
+            bool reverse = false;
+            DA.GetData(nextInput++, ref reverse);
+
+            // Reversed before the split below, so reused and new objects get the same geometry.
+            if (reverse)
+                arc = ReverseArc(arc);
+
             Arc res;
             bool isReinforcing = false;
 
             if (modifyIndex < ownedCSObjects.Count)
             {
                 res = (Arc)ownedCSObjects[modifyIndex++];
-                // Rhino arc angles are radians measured in the arc's own plane, so they are copied
-                // as they are into the radian properties alongside the converted plane.
+                // Rhino arc angles are radians measured in the arc's own plane, reversed or not, so
+                // they are copied as they are into the radian properties alongside the converted plane.
                 res.Plane = Adapter.PlaneToPlane(arc.Plane);
                 res.Radius = arc.Radius;
                 res.EndAngleRad = arc.EndAngle;
                 res.StartAngleRad = arc.StartAngle;
                 // A Rhino arc runs from its start angle to its end angle counterclockwise about
-                // the plane normal, so the reused object is marked as not clockwise.
+                // the plane normal, so the reused object is marked as not clockwise. This holds for
+                // a reversed arc too, because its plane normal is flipped.
                 res.Clockwise = eBool.FALSE;
 
                 res.SetOwnerGuid(InstanceGuid, true);
@@ -78,5 +96,23 @@
             }
             return new CSArcType(res);
         }
+
+        /// <summary>
+        /// Returns an arc over the same curve that runs from the end of the given arc to its start.
+        /// The plane normal is flipped, so the result is still counterclockwise about its own plane,
+        /// and its angles go from zero to the sweep of the given arc.
+        /// </summary>
+        private static Rhino.Geometry.Arc ReverseArc(Rhino.Geometry.Arc arc)
+        {
+            // Turn the plane about its normal until the X axis points at the end of the arc.
+            Rhino.Geometry.Plane plane = arc.Plane;
+            plane.Rotate(arc.EndAngle, plane.ZAxis);
+
+            // Negating the Y axis flips the normal and with it the direction of travel.
+            var flipped = new Rhino.Geometry.Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+
+            double sweep = arc.EndAngle - arc.StartAngle;
+            return new Rhino.Geometry.Arc(flipped, arc.Radius, sweep);
+        }
     }
 }
